The login version check refuses a client whose version differs from the server's only by trailing zero parts, such as 1.0 against 1.0.0, and the app then exits. Versions that mean the same release should pass. Versions that really differ must still be refused.

The check picks verIOS on an iPhone and verAndroid everywhere else, then compares that text with Project2ConfigReader.ClientVersion using a plain string inequality. Two spellings of one release are therefore treated as different releases. With ClientVersion "1.0" and a server version of "1.0.0", the strings differ, the branch disconnects from the Policy Server, and the player ends up leaving the app over a formatting detail. The two values come from separate places, the client's configuration and the login packet, so nothing here guarantees that they are written with the same number of parts.

I want to settle this where the comparison is made, by dropping trailing ".0" parts from both sides first. "1.0" and "1.0.0" both become "1" and match, while "1.0.1" stays as it is and still mismatches "1.0". The alternative is to split on dots and compare each part as a number, but that goes further than needed: it would also make "1.01" equal to "1.1", which may well be two different releases, and it needs a rule for parts that are not numbers. Trimming only the ending leaves all other text under the same exact comparison.

The ending has to include the dot. "1.10" ends in a zero but not in ".0", so it is left alone and never collapses into "1.1". "10.0" becomes "10", not "1". The server value comes from a packet, so a null must not start throwing: it passes through untouched and still counts as a mismatch against a real client version. I use an ordinal comparison for the ending so the device's culture plays no part. The log line keeps printing both versions as received, which is more useful when diagnosing a refusal.

The comment above the check describes the exact-text behaviour, so it has to change too. A test should pin "1.0" against "1.0.0" as accepted in both directions, and "1.0" against "1.0.1", "1.1" against "1.10", and null against "1.0" as refused.

@@ -248,11 +248,11 @@
 		Singleton<GUILoading>.instance.ShowForLoginServer(ENUM_ShowLoginStep.Policy_Version, null);
 
 		// Only iPhone uses verIOS; every other platform, the editor included, is compared against
-		// verAndroid. The comparison is exact text, so client 1.0 against server 1.0.0 counts as a
-		// mismatch, and the app exits after OK.
+		// verAndroid. Trailing ".0" parts are ignored, so client 1.0 matches server 1.0.0. On any
+		// other difference the app exits after OK.
 		string serverVersion = (Application.platform == RuntimePlatform.IPhonePlayer) ? verIOS : verAndroid;
 		Debug.Log("Client版本[" + Project2ConfigReader.ClientVersion + "] Server版本[" + serverVersion + "]");
-		if (serverVersion != Project2ConfigReader.ClientVersion)
+		if (TrimVersionZeros(serverVersion) != TrimVersionZeros(Project2ConfigReader.ClientVersion))
 		{
 			// 版本不同，不能登入
 			app.serverSevice.DisconnectPolicyServer();
@@ -278,6 +278,18 @@
 	}
 
 	/// <summary>
+	/// 去掉版本號結尾的 ".0"(1.0.0 和 1.0 都變成 1)，1.10 不受影響；null 原樣傳回
+	/// </summary>
+	private static string TrimVersionZeros(string version)
+	{
+		while (version != null && version.EndsWith(".0", System.StringComparison.Ordinal))
+		{
+			version = version.Substring(0, version.Length - 2);
+		}
+		return version;
+	}
+
+	/// <summary>
 	/// 登入成功(PKID 6, LoginResult = 1)；從 Game Server 來的才算登入遊戲
 	/// </summary>
 	public void LoginSucessResultHandler()
